The page switches between its two wide layouts at a width of 820 that is written into the size-change handler twice, once for the tab page and once for full-page mode. A host window with a different size or wider localized tab headers cannot move that point. It has to live with 180-wide tabs squeezing in too early or too late.

The host should be able to set this breakpoint, with 820 staying the default. A new value should take effect at once, without waiting for the next resize. Behaviour for hosts that set nothing must not change.

Today CSTopPageSizeChanged takes the width from e.NewSize and sorts it into three bands. Below NarrowWidth it uses "Narrow". Above 820 it uses "Normal", with 180-wide tabs and a right list margin of 60. Anything in between is "Normal2", with 130-wide tabs and a margin of 48. The lower bound is already a named value, NarrowWidth. The upper bound is a bare literal, 820, and it appears twice because the tab-page and full-page branches each do their own comparison. A host cannot tune it, and anyone changing it by hand has to remember both copies.

I want a public double property, WideLayoutWidth, that defaults to 820. Both comparisons will read it in place of the literal. With the default the bands are exactly as before, so existing hosts see no difference.

The harder part is making a new value take effect right away. All the layout work sits inside the size handler. That handler needs SizeChangedEventArgs only for e.NewSize and for forwarding to LayoutChanged. User code cannot easily build those args, so I will not try to fake a size event. Instead I will split the handler. The body becomes a private ApplyLayout(double width), which records the width it was given and then runs the existing logic unchanged. CSTopPageSizeChanged becomes a thin wrapper that calls ApplyLayout(e.NewSize.Width) and then raises LayoutChanged with the original sender and args.

The order stays the same: the menu-button check, then the layout bands, then SetMenuButton, then LayoutChanged. The comment about subscribers hearing every size change moves into the wrapper and stays true.

The setter stores the new value. If a width has already been seen, it calls ApplyLayout with that remembered width. I keep that width in a field that starts as NaN. Before the first size event, the setter therefore only stores the value, and the first real size event uses it. I remember the width that ApplyLayout was given rather than reading this.ActualWidth. The handler's width comes from the sender's NewSize, and the sender is probably, but not certainly, this control. Reusing the exact number keeps the reapplication consistent with the last real event.

The setter ignores NaN, because every comparison with NaN is false and every width above NarrowWidth would land in "Normal2". It also ignores a value equal to the current one. I do not need to reset LayoutType to force a refresh. The existing checks such as LayoutType != "Normal" redo the margins and tab widths exactly when the band changes, and when the band does not change nothing needs redoing.

LayoutChanged is not raised when the breakpoint moves without a resize, because its subscribers expect real size-change args. I state this in the property's summary. The setter touches UI elements, like the size handler it reuses, so it must be called on the UI thread.

Two examples. A width of 900 outside full-page mode gives "Normal" today and still gives "Normal" with the default of 820. If a host sets WideLayoutWidth to 1000 while the page is 900 wide, the setter reapplies the layout at 900. That width now falls between NarrowWidth and 1000, so the page moves to "Normal2": tabs shrink to 130 and the list margin becomes 48. In full-page mode the same setting gives the same band change, without touching the title image or patterns, exactly as that branch does today.

If the breakpoint is set below NarrowWidth, the narrow test still runs first. Small widths stay "Narrow", everything else becomes "Normal", and "Normal2" is never reached. That is a reasonable reading of such a setting.

The summary on the size handler mentions 820 and needs updating to name the property and its default. A test should check three things. With the default, 820 itself gives "Normal2" and 821 gives "Normal". Changing the property after a size event switches LayoutType without a further resize. Setting it before any size event changes nothing until the first event arrives.

@@ -31,6 +31,32 @@
     /// </summary>
     public partial class CustomerSupportRoot : UserControl
     {
+        private double wideLayoutWidth = 820;
+        private double lastLayoutWidth = double.NaN;
+
+        /// <summary>
+        /// Width above which the page uses the "Normal" layout; between NarrowWidth and this value
+        /// it uses "Normal2". Defaults to 820. A new value is applied at once to the last width seen
+        /// by the size handler, without raising LayoutChanged; before the first size event it is
+        /// only stored. NaN is ignored. Must be set on the UI thread.
+        /// </summary>
+        public double WideLayoutWidth
+        {
+            get { return wideLayoutWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value == wideLayoutWidth)
+                {
+                    return;
+                }
+                wideLayoutWidth = value;
+                if (!double.IsNaN(lastLayoutWidth))
+                {
+                    ApplyLayout(lastLayoutWidth);
+                }
+            }
+        }
+
         /// <summary>
         /// Expects the reply to a GetPluginImage request; a missing or empty Parameters list, or an
         /// empty ImageNormalPath, shows DefaultTitleImage instead.
@@ -141,17 +167,29 @@
             }
         }
         /// <summary>
-        /// Picks one of three layouts: below NarrowWidth gives "Narrow", above 820 gives "Normal",
-        /// and anything in between gives "Normal2". Example: a width of 900 outside full-page mode
-        /// gives "Normal", with 180-wide tabs and a right list margin of 60.
+        /// Picks one of three layouts: below NarrowWidth gives "Narrow", above WideLayoutWidth
+        /// (820 by default) gives "Normal", and anything in between gives "Normal2". Example: a
+        /// width of 900 outside full-page mode with the default gives "Normal", with 180-wide tabs
+        /// and a right list margin of 60.
         /// </summary>
         private void CSTopPageSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ApplyLayout(e.NewSize.Width);
+
+            // Subscribers are told about every size change, even when LayoutType stayed the same.
+            LayoutChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Applies the layout for the given width and remembers it, so a later change of
+        /// WideLayoutWidth can be applied without waiting for a size event.
+        /// </summary>
+        private void ApplyLayout(double width)
+        {
+            lastLayoutWidth = width;
             // Passes nulls, which is fine because the menu-button check reads only ActualWidth
             // values, not its arguments.
             CSTopMenuButtonSizeChanged(null, null);
-            var newSize = e.NewSize;
-            var width = newSize.Width;
             if (!bFullpage) //is tabcontrol page
             {
                 if (width < NarrowWidth)
@@ -177,7 +215,7 @@
                         CSServiceList.Margin = new Thickness(16, 0, 24, 0);
                     }
                 }
-                else if (width > 820)
+                else if (width > WideLayoutWidth)
                 {
                     if (LayoutType != "Normal")
                     {
@@ -239,7 +277,7 @@
                         CSServiceList.Margin = new Thickness(16, 0, 24, 0);
                     }
                 }
-                else if (width > 820)
+                else if (width > WideLayoutWidth)
                 {
                     if (LayoutType != "Normal")
                     {
@@ -281,9 +319,6 @@
             {
                 SetMenuButton();
             }
-
-            // Subscribers are told about every size change, even when LayoutType stayed the same.
-            LayoutChanged?.Invoke(sender, e);
         }
 
         /// <summary>
